The start-up settings tests do not check on disk that Load created anything. They only check that both CreateLogFolder calls return true. Nothing shows that the debug and import log folders end up as two distinct folders under the configured log folder.

Several test classes share Load, and it runs once for each of their tests. Yet no test runs it a second time, when those folders already exist.

The 9004 case is covered for one ini layout only, although any settings file without a name section should end the same way.

Please widen these tests so that all three of these behaviours are pinned down.

Load rebuilds the start-up sequence of MainForm_Load. It reads the base settings, then starts DebugLog with a path built as CommonUtil.SetPathSep(si.GetLogFolder()) + "Log". It starts ImportLog the same way with "ImportLog", and asserts that each CreateLogFolder returns true. Then it reads the machine groups and registry defaults. The file's header says Load creates the debug and import log folders under the configured log folder. The tests only take that on trust: a true return is all they check, and no test looks for the folders on disk.

The folder names "Log" and "ImportLog" are bare literals inside Load. A test that wants to look for those folders would have to copy the literals and the SetPathSep expression. I will give the two names a single home as internal constants, next to a small helper that builds a folder path from a SettingInfo and a name. Load then uses that helper for both Initialize calls. The helper keeps the exact expression Load uses today, and GetLogFolder is still called once for each folder. So the paths handed to DebugLog and ImportLog do not change. For a configured log folder such as C:\Data\Logs, the paths are still that folder, with a separator from SetPathSep, followed by Log or ImportLog.

I could have computed the log root once in a local and concatenated both names onto it. That would quietly change how often GetLogFolder is called between the two Initialize calls. I would rather not tie this change to whether GetLogFolder is pure, even though it probably is. The helper keeps Load behaving exactly as it does now and still gives the tests one place to build the paths.

The first new fact calls Load and asserts that both folders exist. The failure message carries the path, so a miss shows which folder went missing. The fact also asserts that the two paths differ and that they share a parent directory, which is the meaning of "under the configured log folder". Because SetPathSep adds the separator, Path.GetDirectoryName of the path ending in Log and of the path ending in ImportLog should both give the log folder itself. That matches how Load builds the paths.

The second new fact covers repetition. Load is used by AddressModelTests, EntryDlgTests, MainFormEditTests, MainWindowTests and WizardStepTests, several of them as a field initialiser. So it runs once for every test in those classes. After the first run, every later run meets log folders that already exist. Load asserts on CreateLogFolder, so this only works if that call returns true for an existing folder. The fact calls Load twice and compares ModelId, TxStartSpeed, FileProtocol and the MaxAddressCount of the configured machine group across the two runs. If the second run behaved differently, the assertion inside Load would fail the test, or one of the comparisons would. Today that property is exercised only by accident, by whichever tests happen to run after the first.

The 9004 test writes an ini that holds only a Log section, points AppPath at a temp folder and expects GetMachineGroup to throw AddressEditorException with code 9004. The rule it stands for is broader: any settings file without a name section should end in 9004. I will turn the fact into a theory. The method name stays, and the present ini content stays as the first case, so the existing check is neither dropped nor loosened. Two more cases join it. One is an empty file. The other holds a Log section plus an unrelated section, which guards against treating any second section as the name section.

Take the empty string as input. Under the present lines this case is never run. Under the new lines it gets a file of zero bytes in a fresh GUID-named folder and expects code "9004" from GetMachineGroup. The original content, "[Log]\r\nLogTime=7\r\nLogLevel=1\r\n", still expects "9004", exactly as before.

Some edge cases need care. Every theory case gets its own GUID-named temp folder, and the finally block deletes it, so the cases cannot see each other's files. The unrelated section must not look like a real section name, so it is plainly called Unused. I am not adding a case with no ini file at all. The reader may well fail in another way there, with another code or a file error. That is a separate rule, and the present code does not tell me which.

Some comments have to be mended. The comment inside the 9004 test says the file holds only a Log section, which is no longer true of every case. It will now say that none of the files holds a name section and describe the three cases. The file header will mention that Load's folders are checked on disk, that Load can run again, and that 9004 is pinned for several ini layouts.

Callers of Load see the same signature and the same returned SettingInfo. The new constants and the helper are internal additions, so nothing that other test classes use today changes.

@@ -2,8 +2,9 @@
  * Checks the start-up loading sequence and shares it as Load with the other test classes. Load
  * reads the base settings, creates the debug and import log folders under the configured log
  * folder, then reads the machine groups and registry defaults. The remaining tests pin values from
- * the shipped settings, the 9004 error raised when the settings file has no name section, and
- * argument substitution in message text.
+ * the shipped settings, that both log folders really exist side by side under the log folder,
+ * that Load can run again once those folders exist, the 9004 error raised for several settings
+ * files that have no name section, and argument substitution in message text.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
     /// </summary>
     public class StartupSettingsTests
     {
+        /// <summary>Folder name of the debug log under the configured log folder.</summary>
+        internal const string DebugLogFolderName = "Log";
+
+        /// <summary>Folder name of the import log under the configured log folder.</summary>
+        internal const string ImportLogFolderName = "ImportLog";
+
+        /// <summary>Builds a log folder path the way Load hands it to the logs.</summary>
+        internal static string LogFolderPath(SettingInfo si, string name)
+        {
+            return CommonUtil.SetPathSep(si.GetLogFolder()) + name;
+        }
+
         /// <summary>Loads the settings in MainForm_Load's order; shared by the other tests.</summary>
         internal static SettingInfo Load()
         {
@@ -23,11 +36,11 @@
             si.GetBaseSetting();
             // LogLevel and LogTime go through int.Parse, so a non-numeric stored value throws here
             // before any log is set up.
-            DebugLog.Initialize(int.Parse(si.LogLevel), int.Parse(si.LogTime), CommonUtil.SetPathSep(si.GetLogFolder()) + "Log");
+            DebugLog.Initialize(int.Parse(si.LogLevel), int.Parse(si.LogTime), LogFolderPath(si, DebugLogFolderName));
             // The log folders must exist before later steps write to them, and a failed creation
             // fails the test at this point.
             Assert.True(DebugLog.CreateLogFolder());
-            ImportLog.Initialize(int.Parse(si.LogTime), CommonUtil.SetPathSep(si.GetLogFolder()) + "ImportLog");
+            ImportLog.Initialize(int.Parse(si.LogTime), LogFolderPath(si, ImportLogFolderName));
             Assert.True(ImportLog.CreateLogFolder());
             si.GetMachineGroup();
             si.GetDefaultRegValue();
@@ -51,7 +64,38 @@
         }
 
         [Fact]
-        public void SettingsFileWithoutNameSectionEndsIn9004()
+        public void StartupCreatesBothLogFoldersUnderConfiguredLogFolder()
+        {
+            SettingInfo si = Load();
+
+            string debugFolder = LogFolderPath(si, DebugLogFolderName);
+            string importFolder = LogFolderPath(si, ImportLogFolderName);
+            Assert.True(Directory.Exists(debugFolder), debugFolder);
+            Assert.True(Directory.Exists(importFolder), importFolder);
+            // Two separate folders that sit side by side in the configured log folder.
+            Assert.NotEqual(debugFolder, importFolder);
+            Assert.Equal(Path.GetDirectoryName(debugFolder), Path.GetDirectoryName(importFolder));
+        }
+
+        [Fact]
+        public void StartupRunsAgainWhenLogFoldersAlreadyExist()
+        {
+            // The other test classes call Load once per test, so every run after the first meets
+            // log folders that already exist.
+            SettingInfo first = Load();
+            SettingInfo second = Load();
+
+            Assert.Equal(first.ModelId, second.ModelId);
+            Assert.Equal(first.TxStartSpeed, second.TxStartSpeed);
+            Assert.Equal(first.FileProtocol, second.FileProtocol);
+            Assert.Equal(first.GetMachineGroup(first.ModelId).MaxAddressCount, second.GetMachineGroup(second.ModelId).MaxAddressCount);
+        }
+
+        [Theory]
+        [InlineData("[Log]\r\nLogTime=7\r\nLogLevel=1\r\n")]
+        [InlineData("")]
+        [InlineData("[Log]\r\nLogTime=7\r\nLogLevel=1\r\n[Unused]\r\nKey=1\r\n")]
+        public void SettingsFileWithoutNameSectionEndsIn9004(string iniText)
         {
             // A unique temp folder keeps this ini apart from the installed one and from other
             // runs.
@@ -59,9 +103,9 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // The file holds only a Log section, so GetMachineGroup finds no name section to
-                // read.
-                File.WriteAllText(Path.Combine(dir, "PelroZa.ini"), "[Log]\r\nLogTime=7\r\nLogLevel=1\r\n");
+                // None of the files holds a name section, so GetMachineGroup finds none to read:
+                // one holds only a Log section, one is empty, and one adds an unrelated section.
+                File.WriteAllText(Path.Combine(dir, "PelroZa.ini"), iniText);
                 // Pointing AppPath at the temp folder makes SettingInfo read this ini instead of
                 // the installed one.
                 var si = new SettingInfo { AppPath = CommonUtil.SetPathSep(dir) };
